When someone confirms the subscription success popup, the tracking event only says whether push permission was granted. A user who refuses at that moment looks the same as one who had refused long before. The event should also carry the permission status from before and after the request, and how long the request took in milliseconds. It may go out once the later status is known. Failing to read a status should be logged and marked as such in the event. It should leave the stored notification status alone, and never block the request or keep the popup open.

The confirm action awaits RequestPushAsync and then goes back with a navigation parameter. Inside that method the manager's RequestAndRegisterAsync is awaited, its result is sent as the single key permissionGranted, and after that GetPermissionStatusAsync is read so the user property NotificationStatus holds what the platform now reports. The event therefore knows the result of the request but nothing about the state it started from, and that is the gap I want to close.

It matters because a mobile platform generally shows its permission prompt only while the question is still open. Once the user has answered, a further request probably comes back at once with the earlier answer. A permissionGranted of false can therefore mean that this popup failed to persuade someone, or that the person never saw a prompt at all. Anyone judging whether this is a good moment to ask needs to tell those two apart, and the present event cannot do it.

Take two users, and suppose the statuses print as NotDetermined and Denied. The first has never been asked and refuses now; the second refused months ago. Today both produce an event with permissionGranted false, and both end with NotificationStatus set to Denied. With the change, the first event carries statusBefore NotDetermined and statusAfter Denied, while the second carries Denied on both sides. The two cases separate without any guessing.

The request time supports the same question. A prompt that someone reads and answers takes seconds, whereas an already settled answer should return quickly. I time only the RequestAndRegisterAsync call, with a Stopwatch started just before it and stopped just after, so neither status read is counted. Judging by its name, the call also registers the device, so the figure probably includes some of that work. I treat it as a hint beside the statuses and not as a measure of reading time, and the key requestMilliseconds names the request for that reason.

The first status read needs care with threads. The request starts today on whatever context the command runs on, and a system prompt may well depend on that being the main thread. If I awaited the new read with ConfigureAwait(false) in RequestPushAsync, the request could start on a pool thread. So that one await keeps the captured context, while the helper that does the reading may use ConfigureAwait(false) internally. The second read comes after the request, where the existing code has already let go of the context, so there I keep ConfigureAwait(false).

Adding a call in front of the prompt also adds a new way to fail, and I do not want a tracking detail to cost the user the prompt. Both reads therefore go through ReadPermissionStatusAsync, which catches an exception, logs it through Logger.Error and returns the text Unreadable. I prefer a distinct word to dropping the key, because an event without the key would look like one sent by an older version of the app. I also prefer it to something like Unknown, which the platform status might conceivably use itself.

The same helper mends a weakness in the present second read. Suppose the request returns true and GetPermissionStatusAsync then throws. Today the event goes out with permissionGranted true, but the exception leaves RequestPushAsync and GoBackAsync is never reached, so the popup stays open over a value that only feeds analytics. Afterwards the event carries permissionGranted true with statusAfter Unreadable, the failure is logged, and the popup closes. NotificationStatus is skipped in that case, since overwriting a real earlier value with a marker would make the user profile worse.

Putting the later status into the event means the event has to wait for the second read. I considered keeping the present event where it is and sending a second one with the statuses, but then someone would have to join two events to answer one question. The move is safe because the read can no longer throw past the helper. I leave the Track call in RequestPushAsync itself: it receives only the dictionary, so the event name is derived elsewhere, possibly from the calling method, and moving the call might rename the event.

I deliberately do not catch a failure of RequestAndRegisterAsync. Today such an exception skips both tracking and navigation, and it will continue to do so. Closing the popup after a failed request would be a different decision, because the user would lose the chance to confirm again. The comment above the navigation gets a sentence on this, so that "whatever its result" is not read as covering a request that throws.

Existing consumers keep what they have: permissionGranted stays under the same key with the same value, and NotificationStatus still receives the status as text whenever it can be read. The new keys are additions. One thing still to check is that the tracker accepts a long as a property value; since it already takes an object dictionary, it probably does. The view model is registered for navigation together with its page, and the constructor does not change, so that registration is unaffected.

A test should use a fake manager that returns different statuses on its two reads, and assert that both reach the event in the right order along with permissionGranted. A second test should make the first read throw and check that the request is still made. A third should make only the later read throw, and check that the event is sent with Unreadable, that the user property is not touched and that navigation happens. It is also worth asserting that the request starts on the command's context, since a stray ConfigureAwait(false) would break that silently.

@@ -1,11 +1,13 @@
 /*
  * Asks the user for push notification permission when the popup's confirm action runs, records the
- * outcome for behavior tracking, then closes the popup. The confirm command awaits the whole
+ * outcome for behavior tracking, then closes the popup. The outcome is the request's result, the
+ * permission status on both sides of it and the time it took. The confirm command awaits the whole
  * permission flow before navigating back with a flag parameter. The push manager is the only
  * dependency this class keeps; the rest go to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -27,6 +29,9 @@
 {
     public class SubscriptionSuccessPopUpPageViewModel : PrismPopupViewModelBase
     {
+        // Tracked in place of a status that could not be read, so the event always has the same keys.
+        private const string UnreadableStatus = "Unreadable";
+
         private readonly IPushNotificationManager _pushNotificationManager;
         public SubscriptionSuccessPopUpPageViewModel(
             INavigationService navigationService,
@@ -63,10 +68,29 @@
                     await RequestPushAsync();
                     NavigationParameters p = new NavigationParameters();
                     // Navigation runs after the permission flow finishes, whatever its result,
-                    // including the early return on a null manager.
+                    // including the early return on a null manager and a status that could not be
+                    // read. A request that throws never gets this far.
                     p.Add("GoBackAfterPopupClosedNavigationParam", true);
                     await GoBackAsync(p);
                 });
+            }
+        }
+
+        // Reads the current status as text. The status only feeds tracking, so a failed read is logged
+        // and must not cost the user the permission request or the way out of the popup.
+        private async Task<string> ReadPermissionStatusAsync()
+        {
+            try
+            {
+                var status = await _pushNotificationManager.GetPermissionStatusAsync()
+                    .ConfigureAwait(false);
+
+                return status.ToString();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Push notification permission status could not be read");
+                return UnreadableStatus;
             }
         }
 
@@ -80,21 +104,38 @@
                 return;
             }
 
+            // Awaited without ConfigureAwait(false), because the request below may show a system
+            // prompt and has to start on the context the command runs on.
+            var statusBefore = await ReadPermissionStatusAsync();
+
+            var requestTimer = Stopwatch.StartNew();
+
             // ConfigureAwait(false) lets the tracking calls below run off the original context.
             var p = await _pushNotificationManager.RequestAndRegisterAsync(false)
                 .ConfigureAwait(false);
 
+            requestTimer.Stop();
+
+            // Status is read again after the request so the event and the user property hold the
+            // state the platform now reports, not just the request's return value.
+            var statusAfter = await ReadPermissionStatusAsync()
+                .ConfigureAwait(false);
+
+            // Equal statuses mean the request changed nothing, for example because the user had
+            // already answered before this popup.
             Track(new Dictionary<string, object>()
             {
-                { "permissionGranted", p }
+                { "permissionGranted", p },
+                { "statusBefore", statusBefore },
+                { "statusAfter", statusAfter },
+                { "requestMilliseconds", requestTimer.ElapsedMilliseconds }
             });
 
-            // Status is read again after the request so the user property holds the state the
-            // platform now reports, not just the request's return value.
-            var newPermissionStatus = await _pushNotificationManager.GetPermissionStatusAsync()
-                .ConfigureAwait(false);
-
-            BehaviorTracker.SetUserProperty("NotificationStatus", newPermissionStatus.ToString());
+            // A failed read leaves the user property at its last known value.
+            if (statusAfter != UnreadableStatus)
+            {
+                BehaviorTracker.SetUserProperty("NotificationStatus", statusAfter);
+            }
         }
     }
 }
